Sections of equal size are grouped even when their pages start at different positions, but their content is combined as if all pages shared one origin. Snapping to the grid also moves the page to the origin and leaves the content behind. Both give wrong, sometimes negative, page margins on export. Content should keep its place relative to its own page; sections already at the origin must give the same results as today.

A section joins the group when its page width and height match the shared bounds. Position plays no part in that test, yet the next step unions the section's content bounds exactly as they come. That is only right if the joining page starts where the shared page starts. SnapToGrid has the same blind spot from the other side: it replaces the page bounds with a rectangle at 0, 0, then rounds the content edges in their old coordinates, so page and content no longer share an origin. The exporter takes its page setup margins from GetGapBetween, so either mismatch probably ends up in the exported document.

Take a shared page of 0..800 vertically with content at 60..740, joined by a page at 800..1600 with content at 850..1540. Today the union runs 60..1540 and the bottom margin comes out as 800 minus 1540, or -740. With the second content moved by -800 it becomes 50..740, the union is 50..740, and the margins are 50 and 60. For snapping, take a page at 100..700 horizontally with content at 150..660, so margins of 50 and 40. Today the page becomes 0..600 while the content stays 150..660, giving 150 and -60. Measured from the old page edge, the content becomes 50..560 and the margins stay 50 and 40.

One alternative is to refuse sections whose origin differs, next to the size check. That would split groups that are accepted today, and the comment there says matching size is the criterion, so I prefer to move the content onto the shared page. In SnapToGrid I read the page's left and top before the bounds are overwritten and subtract them before rounding. Subtracting first matters for fractional origins: a page at 0.4 with content at 10.7 has a true margin of 10.3, which rounds to 10, whereas rounding the raw edge gives 11.

When the two origins are identical, the joining content goes into the union untouched, without being rebuilt. This keeps the ordinary case exactly as it is, including any special empty rectangle Bounds may have. How such an empty value behaves when it is shifted for a page at another origin still has to be checked. In SnapToGrid a zero origin subtracts nothing, so a second call finds the page at 0, 0 and leaves the already rounded edges alone. A section joining after snapping also lines up, because its offset is taken from the current shared bounds.

Any code that reads the layout result as absolute coordinates for offset pages will see different numbers, so that use deserves a check. The summary comment at the top should also say that content is moved onto the shared page. Tests should pin down the two examples above, on both axes, plus a group whose pages all start at 0, 0 and whose results do not change, and a page with a fractional origin.

@@ -1,6 +1,7 @@
 /*
  * Groups equally sized page sections into one unit. The first section sets the shared page bounds,
- * and the union of all content bounds becomes the layout result. GetGapBetween reports the margins
+ * and the union of all content bounds, each moved onto that shared page, becomes the layout result.
+ * GetGapBetween reports the margins
  * around that content, and GetCandidates yields the grouped paragraph-style items.
  */
 using System;
@@ -42,7 +43,14 @@
     // tolerance.
     if (!FloatCompare.AreEqual(a.GetBounds().GetWidth(), this.GetBounds().GetWidth()) || !FloatCompare.AreEqual(a.GetBounds().GetHeight(), this.GetBounds().GetHeight()))
       return false;
-    SetLayoutResult(GetLayoutResult().Union(a.GetContentBounds()));
+    // Only the sizes have to match, so the section's page may start elsewhere. Its content is moved
+    // by the distance between the two page origins before it is merged.
+    Bounds content = a.GetContentBounds();
+    double offsetX = this.GetBounds().GetLeft() - a.GetBounds().GetLeft();
+    double offsetY = this.GetBounds().GetTop() - a.GetBounds().GetTop();
+    if (offsetX != 0d || offsetY != 0d)
+      content = new Bounds(content.GetLeft() + offsetX, content.GetTop() + offsetY, content.GetWidth(), content.GetHeight());
+    SetLayoutResult(GetLayoutResult().Union(content));
     GetItems().Add(a);
     return true;
   }
@@ -50,20 +58,22 @@
   public override void SnapToGrid()
   {
     Bounds bounds = this.GetBounds();
+    double pageLeft = bounds.GetLeft();
+    double pageTop = bounds.GetTop();
     double width = Math.Round(bounds.GetWidth());
     bounds = this.GetBounds();
-    // The page bounds move to the origin; content edges are rounded separately, so 10.4..20.6
-    // becomes 10..21, with width 11.
+    // The page bounds move to the origin and the content moves with them. Content edges are rounded
+    // separately, so 10.4..20.6 from the page edge becomes 10..21, with width 11.
     this.SetBounds(new Bounds(0d, 0d, width, Math.Round(bounds.GetHeight())));
 
     bounds = this.GetLayoutResult();
-    double left = Math.Round(bounds.GetLeft());
+    double left = Math.Round(bounds.GetLeft() - pageLeft);
     bounds = this.GetLayoutResult();
-    double top = Math.Round(bounds.GetTop());
+    double top = Math.Round(bounds.GetTop() - pageTop);
     bounds = this.GetLayoutResult();
-    double right = Math.Round(bounds.GetRight());
+    double right = Math.Round(bounds.GetRight() - pageLeft);
     bounds = this.GetLayoutResult();
-    double bottom = Math.Round(bounds.GetBottom());
+    double bottom = Math.Round(bounds.GetBottom() - pageTop);
     this.SetLayoutResult(new Bounds(left, top, right - left, bottom - top));
   }
 
